A buff test can pass although the battle it drives has stopped. When the battle stays in one state, or never comes to the state a test waits for, the stepping helper still returns normally, and checks such as "blood is unchanged" then hold for the wrong reason. The last thorns check has a similar hole: zero reflected damage also fits an enemy hit that never landed. Mistyped dog or stat names in the test data end in a bare null reference error. Each of these should fail the test with a message saying what went wrong.

The heart of this is `Next`. It runs two loops, each capped at 300 steps of `wait 0.1`, and then returns the log whatever happened. The comment inside says the cap makes a stuck battle give a failed assertion, but there is no assertion in the method. The failure is left to whatever the caller happens to check afterwards.

The worse of the two cases is a battle stuck in the very state being asked for. Say `CurrentBattleState` is `Enemy_DealPostBuff` and stays there while a test calls `Next(game, "Enemy_DealPostBuff")`. The first loop spends its 300 steps waiting for the battle to move off. The second loop's condition is false at once, because the state equals the one requested. The method returns exactly as it would after a fresh entry, so the caller believes a whole turn has passed.

The other case is a state that is never reached, either because the battle hangs elsewhere or because the name is mistyped. With `"No_Such_State"` the first loop does nothing, the second runs all 300 steps, and the log comes back as usual. A check that something has changed will then usually fail in a confusing way, while a check that nothing has changed passes.

A check for an absence is exactly what the end of the thorns test makes. `Assert.Equal(0, Reflected())` is meant to show that the buff has run out, yet `Reflected` only subtracts the enemy's blood after from its blood before. A stalled turn gives zero. So does a turn in which the enemy's hit costs the player nothing, since there is then nothing to send back.

For the stepping I want the check inside the helper and not at each call. Asserting the current state after every `Next` would repeat the same line throughout the tests, and it still could not tell a fresh entry from never having left. Only the helper knows which of its two waits ran out, so only the helper can report it properly.

The two loops differ only in their condition, so I move the capped loop into `RunWhile`, which takes the condition as a function of the state's name and a description of the failure. `Next` becomes two calls, one that waits while the state is still the old entry and one that waits until it comes round again. The logs are joined in the same order, so a caller of a healthy battle gets the same string as before. The operands of `+` are evaluated left to right in C#, which keeps the leaving step ahead of the entering step.

The cap needs care at its edge. A battle that enters the state on the 300th step is a success today, and it has to stay one. For that reason I do not treat the counter reaching its limit as the failure. After the loop `RunWhile` reads the state once more and fails only if the condition still holds. With the state reached on the last step the condition is false and the log is returned; with the stuck battle from before, it is true and the message says the battle never left `Enemy_DealPostBuff`.

The message also names the state the battle is in when time runs out. For the mistyped name it reads that the battle never entered `No_Such_State` within 300 steps of 0.1 s, followed by the actual state. That is enough to separate a spelling mistake from a hang without rerunning anything. I considered checking names against the state's type up front, but the present code only relies on its `ToString`, and I would rather not assume more than that.

This strictness reaches every test that steps the battle. Calls that lead to exact blood or stat values probably do reach their states already. The one sort I want to check when running the suite is a step whose own effect ends the battle, because a state left again within a single 0.1 s step would be missed by the polling. If that shows up it is a real gap in what the helper promises, and it should be seen and not swallowed.

For thorns, `Reflected` now also records the player's blood before the enemy's attack resolves and asserts that it falls by 16. That number is the hit the test already reasons about, since the two thorns rounds are expected to return `16 / 2`. With a landed hit and no buff, the player loses 16 and the enemy loses 0, so the last check passes for the right reason. With a missed hit, the present lines return 0 and pass, while the new assertion stops the test at the player's unchanged blood.

I put that assertion in the local function and not only beside the final zero, because all the measurements rest on the same assumption. The player's dodge is set to 0 just above, so a miss should not happen by chance, and requiring the hit every time adds no randomness. The comment at the last round then says that the attack still lands, which is the point of that check.

The remaining gap is in how the stat theory turns its strings into objects. `Stat` tries a property and then calls `GetValue` on the result of `GetField`, which is null for an unknown name. The goal lookup does the same with the dog's name. A row with `"NoSuchStat"` therefore dies with a `NullReferenceException` that names neither the string nor the type it was looked up on.

Both lookups want the same thing, so one reader, `Member`, serves them: property first, field second, then an assertion that something was found. `Stat` keeps only the conversion to float. A correct row such as `"DodgeValue"` on the player still gives 5 before the buff. Trying a property first for the dogs as well makes no difference to `"PlayerDog"`, because today's code already finds it as a field. A member that exists but holds null gets the same failure, and the message allows for that by mentioning both possibilities.

Since these helpers now carry promises of their own, I pin them with two tests. One steps towards a state that does not exist and also runs a wait whose condition never ends, expecting an xunit assertion failure with the right wording each time. It sets the player's attack to 0 and leaves the enemy its basic attack, so that the fight is unlikely to be decided during the long wait. The other asks for an unknown dog and an unknown stat and expects the bad name in the message. Catching `XunitException` specifically matters, because a null reference error must not satisfy either test.

@@ -18,16 +18,34 @@
     /// </summary>
     public class BuffTests
     {
-        /// <summary>Runs frames until the battle enters the state anew; returns what was printed.</summary>
+        /// <summary>The most steps of 0.1 s that one wait may take before the battle counts as stuck.</summary>
+        const int StepLimit = 300;
+
+        /// <summary>
+        /// Runs frames until the battle enters the state anew; returns what was printed. Fails the test if the battle
+        /// never leaves the state it is already in, or never enters the state.
+        /// </summary>
         static string Next(GameSession game, string state)
         {
+            // The first wait moves off the state if the battle is already in it, so the call waits
+            // for the next entry rather than returning at once.
+            return RunWhile(game, current => current == state, "The battle never left " + state)
+                + RunWhile(game, current => current != state, "The battle never entered " + state);
+        }
+
+        /// <summary>
+        /// Runs frames for as long as the condition holds for the battle state's name; returns what was printed. Fails
+        /// the test with the given text if the condition still holds after the last step.
+        /// </summary>
+        static string RunWhile(GameSession game, Func<string, bool> waiting, string failure)
+        {
             dynamic data = game.Static("DataInterface", "Instance");
+            string State() => data.CurrentBattleState.ToString();
             string log = "";
-            // The first loop moves off the state if the battle is already in it, so the call waits
-            // for the next entry rather than returning at once; each loop is capped at 300 steps
-            // of 0.1 s so a stuck battle gives a failed assertion instead of hanging.
-            for (int i = 0; i < 300 && data.CurrentBattleState.ToString() == state; i++) log += game.Run("wait 0.1");
-            for (int i = 0; i < 300 && data.CurrentBattleState.ToString() != state; i++) log += game.Run("wait 0.1");
+            for (int i = 0; i < StepLimit && waiting(State()); i++) log += game.Run("wait 0.1");
+            // The state is read once more, so a battle that gets there on the very last step passes.
+            string last = State();
+            Assert.False(waiting(last), $"{failure} within {StepLimit} steps of 0.1 s; it is in {last}.");
             return log;
         }
 
@@ -50,6 +68,39 @@
         static void BasicAttackOnly(object enemy)
         {
             ((dynamic)GameSession.Field(enemy, "alternativeSkill")).Clear();
+        }
+
+        [Fact]
+        public void ABattleThatNeverEntersOrNeverLeavesAStateFailsTheStep()
+        {
+            using (GameSession game = FightTests.Fight("Stage1"))
+            {
+                dynamic data = game.Static("DataInterface", "Instance");
+                // Weak attacks on both sides keep the fight going while the steps run out.
+                BasicAttackOnly(data.EnemyDog);
+                data.PlayerDog.AttackValue = 0;
+
+                string entering = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Next(game, "No_Such_State")).Message;
+                Assert.Contains("The battle never entered No_Such_State", entering);
+                // A condition that always holds stands for a battle stuck in its state.
+                string leaving = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => RunWhile(game, current => true, "The battle never left its state")).Message;
+                Assert.Contains("The battle never left its state", leaving);
+            }
+        }
+
+        [Fact]
+        public void ADogOrStatNameThatDoesNotExistFailsTheTestAndIsNamed()
+        {
+            using (GameSession game = FightTests.Fight("Stage1"))
+            {
+                object data = game.Static("DataInterface", "Instance");
+                object player = Member(data, "PlayerDog");
+                string noDog = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Member(data, "NoSuchDog")).Message;
+                Assert.Contains("NoSuchDog", noDog);
+                string noStat = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Stat(player, "NoSuchStat")).Message;
+                Assert.Contains("NoSuchStat", noStat);
+            }
         }
 
         [Fact]
@@ -136,11 +187,21 @@
             }
         }
 
+        /// <summary>Reads a public property or field by its name; fails the test if there is none or it is null.</summary>
+        static object Member(object owner, string name)
+        {
+            // A member may be a property or a field, so the property is tried first and the field
+            // after.
+            Type type = owner.GetType();
+            object value = type.GetProperty(name)?.GetValue(owner) ?? type.GetField(name)?.GetValue(owner);
+            Assert.True(value != null, $"{type.Name} has no public property or field {name}, or it is null.");
+            return value;
+        }
+
         static float Stat(object dog, string name)
         {
-            // A stat may be a property or a field, so the property is tried first and the field
-            // after; Convert.ToSingle turns either an int or a float into a float.
-            return Convert.ToSingle(dog.GetType().GetProperty(name)?.GetValue(dog) ?? dog.GetType().GetField(name).GetValue(dog));
+            // Convert.ToSingle turns either an int or a float into a float.
+            return Convert.ToSingle(Member(dog, name));
         }
 
         [Theory]
@@ -153,7 +214,7 @@
             using (GameSession game = FightTests.Fight("Stage1"))
             {
                 object data = game.Static("DataInterface", "Instance");
-                object goal = data.GetType().GetField(dog).GetValue(data);
+                object goal = Member(data, dog);
                 string turnEnd = dog == "PlayerDog" ? "Player_DealPostBuff" : "Enemy_DealPostBuff";
                 string bar = dog == "PlayerDog" ? "show _1PBuffList" : "show _2PBuffList";
                 Assert.Equal(before, Stat(goal, stat));
@@ -205,12 +266,14 @@
                 BasicAttackOnly(enemy);
                 data.PlayerDog.DodgeValue = 0f;
                 // Returns the blood the enemy loses between its attack and the end of its turn;
-                // this is the part of the hit that thorns sends back.
+                // this is the part of the hit that thorns sends back. A hit that never landed would
+                // send nothing back either, so the player must have lost the full 16 first.
                 int Reflected()
                 {
                     Next(game, "Enemy_Attack");
-                    int blood = (int)enemy.Blood;
+                    int blood = (int)enemy.Blood, playerBlood = (int)data.PlayerDog.Blood;
                     Next(game, "Enemy_DealPostBuff");
+                    Assert.Equal(playerBlood - 16, (int)data.PlayerDog.Blood);
                     return blood - (int)enemy.Blood;
                 }
                 game.Run("wait 12", "click 1008");
@@ -220,7 +283,7 @@
                 Assert.Equal(16 / 2, Reflected());
                 Assert.Equal(16 / 2, Reflected());
                 // The player's next turn end uses up the last round, so the bar drops 1008 and the
-                // next enemy attack loses nothing.
+                // next enemy attack, which still lands on the player, costs the enemy nothing.
                 Next(game, "Player_DealPostBuff");
                 Assert.DoesNotContain("1008", game.Run("show _1PBuffList"));
                 Assert.Equal(0, Reflected());
